When the allied ship is disabled, it does not cleanly go away. Its movement keeps running while it shrinks. It can still teleport, and that grows the model back to full size. Any deploy or teleport scaling already under way fights the shrink. A sonar sweep that is cut off stays open on screen. Disabling should always leave the model and the sonar shrunk away and the ship at rest.

Right now Disable stops the coroutines and starts a one-second DOScale to zero on _model. It sets enabled to false only in that tween's OnComplete. Until then Update keeps running, because its only guards are _isGettingToInitialPosition and _isTeleporting. So for that whole second the ship keeps accelerating, turning and translating. If it drifts too close to the player near the arena border, Update calls Teleport. That sequence ends by scaling the model back to 1. If it is still running when the shrink completes, it leaves a full-size ship behind on a disabled component. The tweens MainOperation may have started are also left alive: the deploy's DOScaleX/Y/Z and the DOMove, and so is a teleport sequence Update has started. They keep pushing scale and position against the shrink. The sonar has its own gap. Stopping the coroutines in the middle of AimingAnimation skips the final _sonar.DOScale(0f, ...). The sonar then stays at an X scale of _radiusAiming with no code left that would close it.

The cleanest fix follows what OnUpgradedToLevel already does when it interrupts the cycle. Disable will call DOTween.Kill on transform, _sonar and _model before it starts its own shrink. It will also shrink the sonar alongside the model over the same second. To keep Update out of the way, I add a private _isDisabling flag. Disable sets it, and Update checks it next to the two existing flags. I considered setting enabled to false right away, which would also stop Update. But that changes when the component reports itself disabled, and other code may rely on that timing. Reusing _isTeleporting or _isGettingToInitialPosition would also work, but their comments describe specific phases, and borrowing them would mislead. Clearing _isTeleporting is not needed: the new flag already keeps Update idle, and a killed sequence never reaches its OnComplete anyway.

Take a concrete case. Suppose Disable is called mid-sweep, with the sonar rotating at X scale _radiusAiming. Today the sonar stays open forever. With the change its scale tweens from its current value to 0 over one second. In a second case, the model is mid-teleport at scale 0.5 when Disable runs. Today the teleport sequence and the disable shrink both drive the scale, and the sequence may finish last at 1. With the change the sequence is killed and the scale goes from 0.5 to 0 in one second. After that the component disables as before.

Edge cases: the enabled = false in OnComplete stays, so callers still see the component disabled after the same second. Once _isDisabling is set, it is never cleared. That only matters if something re-initializes or upgrades a disabled ship. I expect that does not happen, but it still has to be checked. The comment on Disable needs updating, because it now kills tweens and shrinks the sonar too.

A test should call Disable during aiming and check that the sonar scale ends at zero. It should call it during a teleport and check that the model ends at scale zero. It should also check that the model's position stays fixed while the shrink runs.

@@ -131,6 +131,10 @@
     /// </summary>
     private bool _isGettingToInitialPosition = true;
     private bool _isTeleporting;
+    /// <summary>
+    /// Set by Disable so Update stops moving, turning and teleporting the model while it shrinks.
+    /// </summary>
+    private bool _isDisabling;
     private Vector3 _movementDirection = Vector3.forward;
     
     /// <summary>
@@ -203,12 +207,21 @@
     }
     
     /// <summary>
-    /// Stops the cycle, then shrinks the model over one second and disables the component when
-    /// done, which also stops Update from moving it.
+    /// Stops the cycle and every tween on the ship, then shrinks the model and the sonar over one
+    /// second and disables the component when done. Update leaves the model alone from the start
+    /// of the shrink, so it can neither drift nor teleport back to full size.
     /// </summary>
     public override void Disable()
     {
         StopAllCoroutines();
+        // Deploy, move and teleport tweens would otherwise keep scaling or moving the model against
+        // the shrink, and a sweep cut off mid-aim would leave the sonar open.
+        DOTween.Kill(transform);
+        DOTween.Kill(_sonar);
+        DOTween.Kill(_model);
+        _isDisabling = true;
+
+        _sonar.DOScale(0f, 1f);
         _model.DOScale(0f, 1f).OnComplete(() => { enabled = false; });
     }
 
@@ -409,7 +422,7 @@
 
     private void Update()
     {
-        if (_isGettingToInitialPosition || _isTeleporting)
+        if (_isGettingToInitialPosition || _isTeleporting || _isDisabling)
         {
             return;
         }
